A tree node's RecursiveMode says whether the node is collapsed and has child nodes, but the node announces nothing when its children come or go. If a child joins or leaves the list, or is given a different ParentId, a view that has already read RecursiveMode keeps showing the old state.

A node should raise a change notification for RecursiveMode whenever it gains its first child or loses its last one, whether through the owner's ItemsSource or through ParentId. The value for a given tree should stay what it is today, as should the constructor's arguments and the silence of ParentId itself.

RecursiveMode is a pure calculation: it is true when the node is not expanded and some item in the owner's ItemsSource has a ParentId equal to this node's Id. The answer is right at the moment somebody asks. The trouble is that it rests on two things the node never watches, the contents of ItemsSource and the ParentId of the other nodes. ParentId is a plain auto-property, and the constructor only stores its two arguments, so neither kind of change leads to a notification.

Take a collapsed node with Id "A", alone in the list and already bound. The view reads RecursiveMode and gets false. Then a node "B" with ParentId "A" is added. Under the present lines a fresh read would give true, but nothing tells the view to read again, so it stays at false until something else refreshes it. Under the new lines "A" hears the collection event, finds "B" among the new items, turns its stored flag from false to true and raises RecursiveMode, so the view picks up true.

The second route is a move. Suppose "A" and "C" are both collapsed and in the list, and "B" goes from ParentId "A" to ParentId "C". The collection raises no event, because its membership is the same. Today the correct values become false for "A" and true for "C", with both changes silent. With the new setter, "B" looks up the nodes whose Id is the previous or the new parent and has each of them search again, so both announce the change.

The owner exposes ItemsSource as a get-only ObservableCollection created by an initializer, and it passes itself to the node's constructor. That means the collection exists by the time a node is built, and it is never swapped for another one, so a single subscription in the constructor is enough. I could have the owner push updates into nodes instead, but the rule about what counts as a child lives in this class, and every place that touches the list would have to remember the call.

Notification needs something to compare against, so I keep the presence of children in a field and pass it to SetPropertyValue under the name "RecursiveMode". I take that helper to assign the field before raising, and probably to raise only when the value differs. RecursiveMode then becomes the collapsed state combined with the field. The field must be right from birth: if children are already in the list when their parent is constructed, starting at false would give a wrong answer, so the constructor runs the search once.

I don't want every node to scan the whole list on every addition, since that gets costly while the tree is filled. The handler therefore first looks only at the items carried by the event and searches the list only when one of them concerns this node. A reset carries no items, so it always leads to a search. The node itself also counts as a concern: if "B" is pointed at "C" before "C" is in the list, the setter cannot find "C" there, and its state has to be caught up when it joins.

Setting ParentId to the value it already has returns early, since no parent's state can change. On a node that is not yet in the list, the setter may ask a parent to search, but that search finds the same children as before, and the real change comes with the later collection event. ParentId raises no notification of its own, as today; only the parents' derived state needs one.

There are costs to accept. The collection now refers to each node through its handler, so a node taken out of the list lives as long as the editor's view model does. The node already points at that owner, and the set of types is probably small, so I prefer this to detaching and reattaching logic. Also, another listener that handles the same collection event before the node does can briefly read the earlier value, and the notification follows right after. A null owner now fails in the constructor, but the owner passes itself, and RecursiveMode could not work without one anyway.

Tests should pin down the notification as well as the value. Adding a first child to a collapsed parent should raise RecursiveMode and read true; removing the only child, or clearing the list, should raise it and read false. Moving a child between two parents should raise it on both. Building a parent after its children, and adding a parent after a child has been pointed at it, should both give true for a collapsed node.

@@ -1,6 +1,8 @@
 using Dalritor.Core.DataStruct;
 using Dalritor.Wpf.Controls.Core;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Dalritor.Wpf.Controls.Editors.ChildTypesListEditor
@@ -12,6 +14,9 @@
 	{
 		private readonly ChildTypesListEditorFormViewModel _owner;
 
+		// Whether the owner's list holds children of this node; kept so that a change can be announced.
+		private bool _hasChildren;
+
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="EntityTypeNodeViewModel"/>.
 		/// </summary>
@@ -21,6 +26,10 @@
 		{
 			_owner = owner;
 			EntityType = entityType ?? throw new ArgumentNullException(nameof(entityType));
+
+			// Children may already be in the list when their parent is created.
+			_hasChildren = FindChildren();
+			_owner.ItemsSource.CollectionChanged += OnItemsSourceChanged;
 		}
 
 		/// <summary>
@@ -66,10 +75,26 @@
 		/// </summary>
 		public string DisplayName => EntityType.DisplayName;
 
+		private string _parentId;
 		/// <summary>
 		/// Получает или устанавливает идентификатор родителя.
 		/// </summary>
-		public string ParentId { get; set; }
+		public string ParentId
+		{
+			get { return _parentId; }
+			set
+			{
+				if (_parentId == value)
+					return;
+
+				string previousId = _parentId;
+				_parentId = value;
+
+				// Both the node that loses this child and the one that gains it have to look again.
+				foreach (var parent in _owner.ItemsSource.Where(node => node.Id == previousId || node.Id == value))
+					parent.UpdateHasChildren();
+			}
+		}
 
 		/// <summary>
 		/// Получает или устанавливает уровень узла.
@@ -79,6 +104,27 @@
 		/// <summary>
 		/// Получает, показывает ли узел данные в рекурсивном режиме (если свёрнут и есть дочерние элементы).
 		/// </summary>
-		public bool RecursiveMode => !IsExpanded && _owner.ItemsSource.Any(item => item.ParentId == Id);
+		public bool RecursiveMode => !IsExpanded && _hasChildren;
+
+		private bool FindChildren() => _owner.ItemsSource.Any(item => item.ParentId == Id);
+
+		private void UpdateHasChildren()
+		{
+			SetPropertyValue(ref _hasChildren, FindChildren(), "RecursiveMode");
+		}
+
+		private void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset carries no items, so the whole list has to be searched again.
+			if (e.Action == NotifyCollectionChangedAction.Reset || ConcernsThisNode(e.NewItems) || ConcernsThisNode(e.OldItems))
+				UpdateHasChildren();
+		}
+
+		// The node itself counts too: its children may have been assigned before it joined the list.
+		private bool ConcernsThisNode(IEnumerable items)
+		{
+			return items != null
+				&& items.Cast<EntityTypeNodeViewModel>().Any(item => item == this || item.ParentId == Id);
+		}
 	}
 }
